When a fiscal test goes wrong because of its own setup, the failure says little about the cause. A missing grid, click handler, column or row in Celula only breaks inside the posted call. A reply to a wait window whose sale has no command row changes nothing and ends in Roda's 60-second timeout. A file path that does not exist sends the open-file dialog into the same timeout. The e-mail and lot tests end with bare sequence or index errors. Each of these failures should say plainly what is missing, so a broken test can be diagnosed without stepping through the UI.

Several helpers and assertions in these tests assume that what they touch exists. When it does not, they fail in ways that hide the cause. I want each of these spots to fail early with a message that names the missing piece. Every check that passes today must keep passing.

Celula is the worst case. It casts `Tela.Campo(f, grade)` straight to DataGridView and looks up `grade + "_CellContentClick"` with GetMethod. A null MethodInfo is not noticed until `m.Invoke` runs inside the BeginInvoke lambda. That turns a typo in a grade or handler name into a NullReferenceException on the UI thread, far from the answer that asked for the click. A wrong column name or row index fails the same way, on `g.Rows[linha].Cells[coluna]`. I will use `as DataGridView` and test for null, test the MethodInfo for null, and check that `g.Columns.Contains(coluna)` is true and that `linha` lies between 0 and `g.Rows.Count - 1`. Each failed check throws InvalidOperationException with the form type, the grid name and the missing item.

These checks run in the answer itself, not in the posted lambda. The lambda runs right after the current tick and already indexes the rows, so the rows must be there when the answer runs. That is probably true because the form has loaded them by the time it is the newest window. For example, `Celula(f, "Cancelar", 3)` on a grid with two rows today throws ArgumentOutOfRangeException from inside the posted call. With the checks, it fails with "... has 2 rows, no row 3" before anything is posted.

Arquivo has a subtler gap. If the path it types does not exist, Mono's dialog probably shows its own warning and stays open. Roda then keeps waiting for the next window and stops only after 60 s. Each test writes its files before it calls Tela.Roda, and the arguments to Roda are evaluated before Roda runs. So I can check `File.Exists(caminho)` when Arquivo is called, on the test thread, and throw FileNotFoundException with the path. This happens before any window opens, so nothing depends on how Roda handles exceptions thrown by answers. Checking inside the lambda would give no advantage, because the files never appear later.

Servidor plays the SAT device with an update on DANFE_NFCE_SAT. If the screen waits on sale `seq` but no command row for that sale was written, the update matches nothing. Wait_Cupom_Fiscal then waits until Roda's timeout, and the only symptom is the timeout. The row cannot be checked when Servidor is called, because the lot screen creates it later. So the check goes in the lambda, after the window match and before the update. It uses the same `Banco.Valor("select count(*) ...")` pattern the tests already use. A zero count throws and names the sale. I assume Roda passes an answer's exception on to the test, since the existing casts in answers could not fail a test otherwise. That still has to be checked, but the check cannot make a passing run worse.

In the e-mail test, `GetFiles(...).Where(...).Single()` has two silent failures. A missing `/tmp/quaronix-smtp` folder gives DirectoryNotFoundException. Zero or two new mails give "Sequence contains no elements" or "more than one element", with no count and no folder. I will first assert that the folder exists, with a message that nothing has written mail there. Then I gather the matching files into an array and assert that its length is 1, with a message giving the folder and the number found. After that I read element 0. The test still demands exactly one new .eml, so nothing gets looser. The comment that says Single enforces this becomes false and needs rewording.

In the lot test, `itens` starts null and is filled only by the last answer. If that answer never ran, `itens[0]` fails with a NullReferenceException. If the list is shorter than expected, it fails with IndexOutOfRangeException. I will assert that `itens` is not null, with a message saying the result list was never read. Then I assert that it holds at least three lines, and the message lists the lines it does hold. I use "at least" and not "exactly" because the screen might append a summary line, and pinning the exact count would be a new rule about the screen that I cannot support. The three equality and contains checks that follow stay as they are.

I will not touch the PDF reads in the second-copy test. Its last answer returns true only once both files exist, so by the time those reads run the files are there. Nor will I touch the connection-count check, because `antes` and `depois` already start different on purpose.

None of this changes what a passing run does. The messages are test-only diagnostics, so I write them in English like the comments, while the program's own texts stay in Portuguese uppercase and are left alone. The helper signatures keep their names and parameters. Every test calls Celula, Arquivo and Servidor in exactly the same way.

@@ -65,8 +65,18 @@
         {
             // The grid is looked up by field name, and the private handler by grade +
             // "_CellContentClick", so the form must declare a method with that name.
-            DataGridView g = (DataGridView)Tela.Campo(f, grade);
+            DataGridView g = Tela.Campo(f, grade) as DataGridView;
+            if (g == null)
+                throw new InvalidOperationException(f.GetType().Name + " has no grid named " + grade);
             MethodInfo m = f.GetType().GetMethod(grade + "_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null)
+                throw new InvalidOperationException(f.GetType().Name + " declares no " + grade + "_CellContentClick handler");
+            // Checked here, in the answer itself, so a wrong column or row is reported when the
+            // click is asked for rather than inside the posted call.
+            if (!g.Columns.Contains(coluna))
+                throw new InvalidOperationException(grade + " of " + f.GetType().Name + " has no column " + coluna);
+            if (linha < 0 || linha >= g.Rows.Count)
+                throw new InvalidOperationException(grade + " of " + f.GetType().Name + " has " + g.Rows.Count + " rows, no row " + linha);
             // Posted, so the handler and any dialog it opens run after the current timer tick. The
             // next queued answer can then reply to that dialog.
             f.BeginInvoke((Action)(() =>
@@ -90,6 +100,10 @@
         // answers the open-file dialog (Mono's FileDialog) with the file given
         private static Func<Form, bool> Arquivo(string caminho)
         {
+            // The tests write their files before calling Roda, so a missing file is a setup error.
+            // Reported now, since the dialog would otherwise stay open until Roda's 60 s timeout.
+            if (!File.Exists(caminho))
+                throw new FileNotFoundException("the open-file dialog would be answered with a file that does not exist", caminho);
             // Returns false for any window other than Mono's DialogForm, so Roda keeps waiting.
             return f =>
             {
@@ -113,6 +127,10 @@
             return f =>
             {
                 if (!(f is Wait_Cupom_Fiscal) || (int)Tela.Campo(f, "SEQUENCIAL_CONTA") != seq) return false;
+                // Without a command row the update below changes nothing and the window waits
+                // until Roda's 60 s timeout, so the missing row is reported at once.
+                if (Convert.ToInt32(Banco.Valor("select count(*) from DANFE_NFCE_SAT where SEQUENCIAL_CONTA = " + seq)) == 0)
+                    throw new InvalidOperationException("Wait_Cupom_Fiscal waits on sale " + seq + ", but DANFE_NFCE_SAT has no command row for it");
                 // resposta is a SET clause, e.g. "SAT_DANFE_GERADO = 1" for success, or 99 plus
                 // SAT_RET_MENSAGEM for a rejection.
                 Banco.Executa("update DANFE_NFCE_SAT set " + resposta + " where SEQUENCIAL_CONTA = " + seq);
@@ -225,6 +243,9 @@
                 Servidor(1, "SAT_DANFE_GERADO = 1"), Servidor(2, "SAT_DANFE_GERADO = 99, SAT_RET_MENSAGEM = 'REJEICAO 999'"),
                 Tela.Mensagem("CUPONS PROCESSADOS: 3, COM ERRO: 2"),
                 Tela.Em<Form_Cupom_Fiscal_Lote>(f => { itens = ((ListBox)Tela.Campo(f, "lst_resultado")).Items.Cast<object>().ToArray(); f.BeginInvoke((Action)f.Close); }));
+            // itens stays null if the last answer never ran; a short list names what it holds.
+            Assert.True(itens != null, "the lot screen's lst_resultado was never read: the last answer did not run");
+            Assert.True(itens.Length >= 3, "expected a result line per coupon, got: " + string.Join(" / ", itens));
             Assert.Equal("CUPOM 1: GERADO, VENDA 1", itens[0]);
             Assert.Contains("REJEICAO 999", (string)itens[1]);
             Assert.Equal("CUPOM 3: PRODUTO 999 NÃO CADASTRADO", itens[2]);
@@ -277,8 +298,8 @@
             // days back. The confirmation expects 1 XML.
             Cupom("DANFE_NFCE_SAT_BK", 1, "35000000000000000000000000000000000000000011", DateTime.Today.Day);
             string recebidos = "/tmp/quaronix-smtp";
-            // One second of slack counts a mail written in the same second. Single then requires
-            // exactly one new file.
+            // One second of slack counts a mail written in the same second. Exactly one new file
+            // is then required, and a failure says how many were found.
             DateTime antes = DateTime.Now.AddSeconds(-1);
             Tela.Roda(() => Tela.Menu(Tela.Principal(), "enviarXML"),
                 Tela.Em<Form_Email_XML>(f => { Tela.Digita(f, "tx_email", "contador@teste.com"); Tela.Botao(f, "butt_gerar"); }),
@@ -292,7 +313,10 @@
                 }),
                 Tela.Mensagem("EMAIL ENVIADO PARA contador@teste.com COM 1 XML"),
                 Sai<Form_Email_XML>());
-            string eml = File.ReadAllText(new DirectoryInfo(recebidos).GetFiles("*.eml").Where(a => a.LastWriteTime >= antes).Single().FullName);
+            Assert.True(Directory.Exists(recebidos), "mail folder " + recebidos + " does not exist: nothing has written mail there");
+            FileInfo[] novos = new DirectoryInfo(recebidos).GetFiles("*.eml").Where(a => a.LastWriteTime >= antes).ToArray();
+            Assert.True(novos.Length == 1, "expected 1 new .eml in " + recebidos + ", found " + novos.Length);
+            string eml = File.ReadAllText(novos[0].FullName);
             Assert.Contains("To: contador@teste.com", eml);
             Assert.Contains(".zip", eml);
             // The address typed on the screen is kept as EMAIL_CONTADOR.
